A caller showing a status's tamper flag cannot ask which indicator that flag stands for on the endpoint. It appears only in the collected indicators, and only while tamper is set. Make it available at any time, so displays need not repeat the gas rule.

Today the choice between MagneticTamper and Tamper is made inside CollectStatusIndicators, nested under the check that Tamper is true. The flag itself is a public bool, and it says nothing about which of the two meanings applies. A panel that wants to label an unset tamper flag correctly therefore has to call IsGas on the endpoint type and restate the rule. Callers already read the bare flag, as the ADE panel presenter does with model.Status.Tamper, and the mobile message view model makes its own IsGas check, though whether that is for tamper still has to be checked.

I want the rule to be a read-only property beside Tamper, with CollectStatusIndicators using that same property. Leaving the branch where it is and adding a second copy would be simpler, but the label and the collected list could then drift apart. Searching the list from GetIndicators is no substitute, because an unset flag leaves nothing to find. I compute the value on each read instead of storing it in the constructor, since it depends only on EndpointType and should follow that property if it ever changes. I keep it non-virtual, as nothing here calls for a subclass to vary it.

Take a GasRemote status with Tamper false. At present this method adds no tamper entry, so the caller learns nothing. With the change, TamperIndicator answers MagneticTamper and the method still adds no tamper entry. With Tamper true, the method adds MagneticTamper both before and after. For an ADE status, which is presumably not gas, the property answers Tamper, the same value that is collected when the flag is set.

A test should pin down the property for one gas and one non-gas type with the flag both off and on, and check that the collected list contains that value only when the flag is on. NoUsage still follows tamper in the order. Subclasses that override CollectStatusIndicators probably reach this code through the base call, so they should need no change, but it is worth confirming that none adds a tamper indicator of its own.

@@ -353,6 +353,17 @@
         }
 
         /// <summary>
+        /// indicator the tamper flag stands for on this endpoint type, whether or not the flag is set
+        /// </summary>
+        public StatusIndicator TamperIndicator
+        {
+            get
+            {
+                return this.EndpointType.IsGas() ? StatusIndicator.MagneticTamper : StatusIndicator.Tamper;
+            }
+        }
+
+        /// <summary>
         /// Add status indicators 
         /// </summary>
         /// <param name="indicators"></param>
@@ -362,14 +373,7 @@
             // others as Tamper.
             if (Tamper)
             {
-                if (this.EndpointType.IsGas())
-                {
-                    indicators.Add(StatusIndicator.MagneticTamper);
-                }
-                else
-                {
-                    indicators.Add(StatusIndicator.Tamper);
-                }
+                indicators.Add(TamperIndicator);
             }
 
             // Overrides add their own indicators first and then call this base method, so base
